The UI layout is spread across the builders as bare numbers that only line up by hand. The top and bottom bars are meant to mirror each other, the Send box is meant to cover the text window, the menu buttons are meant to stack evenly, and the close buttons are meant to sit on a regular step. Nothing ties those values together except comments. Moving one piece means finding and changing its partners by hand.

Each of these measurements should be stated once, by name, and every position derived from it. Hosts and tests should be able to read the same values, and the built scene must keep exactly today's geometry.

The UI scene's builders place every widget with literal coordinates. The tool bar puts the top bar at y 4.6 and the bottom bar at y -4.6, and a comment says they are mirrored about the root. The home and select buttons sit at -2.2 and 2.2, and the arrows at -2.4 and 2.4. The four close buttons sit at 0, 0.8, -0.8 and -1.6. The menu's seven buttons go from y 2 down to y -4 in steps of one. The text window and its Send collider both sit at y -3.4, and a comment says Send sits at the same spot as Window.

Each of these relations holds only because the same number was typed twice or because a series was worked out by hand. The code states none of them. If someone moves the text window, the Send box, which Player.Dialogue checks before each OnSend, stays behind and stops covering the window. If someone changes the bar height, the bottom bar keeps its old offset unless both signs are edited.

The scene already has one named measurement: X, the -50 offset that StageScene reuses to put its item bar in line with the UI. That is the model I want to follow. Every distance that more than one widget depends on, or that a caller might want to read, becomes a public constant next to X with a short doc comment. The builders then compute positions from those constants instead of repeating literals.

The constants I need are these:
- BarY for the mirrored bars.
- TopButtonX for home and select.
- ArrowX and ArrowBox for the arrows.
- CloseStep for the close-button row.
- JoyStickX, JoyStickY and JoyStickBgHeight for the stick.
- MenuTop and MenuStep for the menu stack.
- ClearButtonY, ClearButtonWidth, ClearButtonHeight and ClearButtonFade for the clear button and its tween.
- NamePlateX and NamePlateY for the name plate.
- WindowY, SendWidth and SendHeight for the text window and its collider.
- SakuraFade for the caption's fade.

I keep them as plain float constants, the same kind as X, rather than Vector2 statics. That way they stay compile-time values and read the same way X does at every use.

The menu's stack is the one place where a helper makes sense. Seven calls each carrying a hand-computed y hide the rule. A small static MenuRow method that returns MenuTop minus the row times MenuStep lets each button name its row instead: home is row 0 and escape is row 6. I place the helper beside Menu, because only the menu uses it. I considered a loop over the button names, but UIMenu.Button is filled by named fields. A loop would need a second table mapping names to fields, which is more machinery than seven readable lines.

The close buttons follow the same idea without a helper. UpClose stays at 0. BgUpClose sits at CloseStep, Bg05Close at -CloseStep and Bg06Close at -2 * CloseStep. This makes the pattern visible: one button to the right of UpClose, two to the left.

The most important requirement is that the built scene does not move. Tests compute screen points from live transforms: the joystick's background position, an inventory slot, the left arrow's object. Stage tests also place their own objects at X with fixed y values. So every derived value has to equal today's literal bit for bit, not just approximately.

I checked the arithmetic. Take Bg06Close. Today it sits at -1.6f. Under the new lines it sits at -2 * 0.8f. Multiplying a float by two only shifts its exponent, so twice the nearest float to 0.8 is exactly the nearest float to 1.6, and the result matches the old literal. For the menu, escape today is at 0, -4. Under the new lines MenuRow(6) gives 2f - 6 * 1f, which is exactly -4f, and home's MenuRow(0) gives 2f. Every other value is the same literal, only moved into a constant. The top bar is still at 4.6f and the bottom bar at -4.6f, because negating a float is exact.

The joystick background height needs care with its type. Today the code assigns the integer 2 to stickbg.height. I declare JoyStickBgHeight as an int const, so the assignment compiles as before whether height is an int or a float. The clear button's y was passed as the integer -1. It becomes ClearButtonY, a float -1f. Make.Sprite already receives float x values from Arrow, so its coordinate parameters are very probably floats, and the argument reaches the same value.

Several comments must stay true. The tool bar comment names 4.6 and -4.6; I rephrase it around BarY and keep the numbers as the current values. The menu comment says the buttons stack one unit apart from y 2 to y -4; I rewrite it in terms of MenuTop, MenuStep and the row index and keep the resulting range. The Send comment says Send sits at the same spot as Window with a 5.6 by 1.6 box. I restate it around WindowY and the Send size, because that sameness is now guaranteed by sharing a constant.

The Arrow doc comment still says 0.6 by 0.6, as Make.Button does. That remains the value of ArrowBox. I mention the constant there so a reader knows where to change it, while noting that Make.Button's own box lives elsewhere and will not follow. The sakura and clear-button comments describe one second and half a second; SakuraFade and ClearButtonFade keep those values, so those comments stay accurate.

Nothing outside the layout changes. The objects are built in the same order with the same names, parents, layers and components. Every field of UITopbar, UIBottombar, UIMenu, UIStageClear and UITextWindow gets the same object it gets today. The static fields that Program, Watch, Player and the tests read are untouched. Hiding Bg05Close and Bg06Close, and the inactive bodies, stay exactly as they are. The item bar StageScene places at y -5.3 is not tied to BarY here, so I leave it alone instead of guessing at a relation the code does not state.

A test should pin the relations, not just the numbers. The Topbar and Bottombar local y values should be BarY and -BarY. Send and Window should share a local position. MenuEscape should sit MenuStep times six below MenuHome. The Send collider's size should equal SendWidth by SendHeight. An existing test that clicks the joystick or drags into a slot is a good regression check: it should pass unchanged, because the world positions it derives are identical.

@@ -16,6 +16,41 @@
 		/// StageScene also places the item bar at this x.
 		/// </summary>
 		public const float X = -50f;
+		/// <summary>The top bar sits this far above the root and the bottom bar as far below it.</summary>
+		public const float BarY = 4.6f;
+		/// <summary>The top bar's home and select buttons sit this far left and right of its middle.</summary>
+		public const float TopButtonX = 2.2f;
+		/// <summary>The bottom bar's arrows sit this far left and right of its middle.</summary>
+		public const float ArrowX = 2.4f;
+		/// <summary>Width and height of each arrow's box, matching the boxes of the small buttons.</summary>
+		public const float ArrowBox = 0.6f;
+		/// <summary>
+		/// The close buttons step this far apart along the bottom bar: UpClose at its middle,
+		/// BgUpClose one step right, Bg05Close one step left and Bg06Close two steps left.
+		/// </summary>
+		public const float CloseStep = 0.8f;
+		/// <summary>The joystick's place relative to the bottom bar.</summary>
+		public const float JoyStickX = 1.6f, JoyStickY = 1.4f;
+		/// <summary>The height of the joystick's background sprite.</summary>
+		public const int JoyStickBgHeight = 2;
+		/// <summary>The y of the first menu button, home; each later button sits MenuStep lower.</summary>
+		public const float MenuTop = 2f;
+		/// <summary>The distance between neighbouring menu buttons.</summary>
+		public const float MenuStep = 1f;
+		/// <summary>The y of the clear button inside the clear panel.</summary>
+		public const float ClearButtonY = -1f;
+		/// <summary>The size of the clear button's box.</summary>
+		public const float ClearButtonWidth = 2f, ClearButtonHeight = 1f;
+		/// <summary>Seconds the clear button takes to fade in.</summary>
+		public const float ClearButtonFade = 0.5f;
+		/// <summary>The name plate's place inside the text window body.</summary>
+		public const float NamePlateX = -1.5f, NamePlateY = -2.6f;
+		/// <summary>The y of the text window, shared by the Send box laid over it.</summary>
+		public const float WindowY = -3.4f;
+		/// <summary>The size of the Send box over the text window.</summary>
+		public const float SendWidth = 5.6f, SendHeight = 1.6f;
+		/// <summary>Seconds the sakura caption takes to fade in.</summary>
+		public const float SakuraFade = 1f;
 		/// <summary>The dialogue asset the text window carries; hosts add the levels they play.</summary>
 		public static TextDataAsset Text = Dialogue.Asset();
 
@@ -63,7 +98,7 @@
 			var sakurabody = Make.Obj("Body", sakura.transform, active: false);
 			var sakuralabel = sakurabody.AddComponent<UILabel>();
 			sakuralabel.alpha = 0f;
-			var sakuratween = Make.Add<TweenAlpha>(sakurabody, "from", 0f, "to", 1f, "duration", 1f);
+			var sakuratween = Make.Add<TweenAlpha>(sakurabody, "from", 0f, "to", 1f, "duration", SakuraFade);
 			sakuratween.enabled = false;
 			sakuratext = Make.Add<UISakuraText>(sakura, "body", sakurabody, "tween", sakuratween);
 
@@ -73,30 +108,32 @@
 		static void ToolBar(Transform parent)
 		{
 			var bar = Make.Obj("ToolBar", parent);
-			// The top bar sits at y 4.6 and the bottom bar at y -4.6, mirrored about the root.
-			var top = Make.Obj("Topbar", bar.transform, 0, 4.6f);
+			// The top bar sits at y BarY and the bottom bar at y -BarY, mirrored about the root;
+			// with BarY at 4.6 that is y 4.6 and y -4.6.
+			var top = Make.Obj("Topbar", bar.transform, 0, BarY);
 			top.AddComponent<UIAnchor>();
 			topbar = Make.Add<UITopbar>(top,
 				"stagenumber_label", Make.Label("StageNumber", top.transform),
-				"home_button", Make.Button("Home", top.transform, -2.2f),
-				"select_button", Make.Button("Select", top.transform, 2.2f),
+				"home_button", Make.Button("Home", top.transform, -TopButtonX),
+				"select_button", Make.Button("Select", top.transform, TopButtonX),
 				"bgname_label", Make.Label("BgName", top.transform),
 				"bgtag_label", Make.Label("BgTag", top.transform),
 				"itembox_obj", Make.Obj("ItemBox", top.transform));
 
-			var bottom = Make.Obj("Bottombar", bar.transform, 0, -4.6f);
+			var bottom = Make.Obj("Bottombar", bar.transform, 0, -BarY);
 			bottom.AddComponent<UIAnchor>();
-			var stick = Make.Obj("JoyStick", bottom.transform, 1.6f, 1.4f);
+			var stick = Make.Obj("JoyStick", bottom.transform, JoyStickX, JoyStickY);
 			var stickbg = Make.Sprite("Bg", stick.transform);
-			stickbg.height = 2;
+			stickbg.height = JoyStickBgHeight;
 			joystick = Make.Add<UIJoyStick>(stick, "joystick", Make.Sprite("Knob", stickbg.transform), "bgsprite", stickbg);
+			// The close buttons sit on a CloseStep grid around UpClose at the bar's middle.
 			bottombar = Make.Add<UIBottombar>(bottom,
-				"left", Arrow("Left", bottom.transform, -2.4f),
-				"right", Arrow("Right", bottom.transform, 2.4f),
+				"left", Arrow("Left", bottom.transform, -ArrowX),
+				"right", Arrow("Right", bottom.transform, ArrowX),
 				"upclose", Make.Button("UpClose", bottom.transform, 0),
-				"bgupclose", Make.Button("BgUpClose", bottom.transform, 0.8f),
-				"bg05close", Make.Button("Bg05Close", bottom.transform, -0.8f),
-				"bg06close", Make.Button("Bg06Close", bottom.transform, -1.6f),
+				"bgupclose", Make.Button("BgUpClose", bottom.transform, CloseStep),
+				"bg05close", Make.Button("Bg05Close", bottom.transform, -CloseStep),
+				"bg06close", Make.Button("Bg06Close", bottom.transform, -2 * CloseStep),
 				"joystick", joystick);
 			// Only the Bg05Close and Bg06Close buttons start hidden; UpClose, BgUpClose and the
 			// arrows stay as built.
@@ -106,34 +143,43 @@
 		}
 
 		/// <summary>
-		/// This builds a sprite with a 0.6 by 0.6 box on the UI layer, as Make.Button does, but
-		/// fills ArrowObj's "_arrow" field, which Player.Arrow reaches through CachedTransform.
+		/// This builds a sprite with an ArrowBox by ArrowBox box (0.6 by 0.6) on the UI layer, as
+		/// Make.Button does, but fills ArrowObj's "_arrow" field, which Player.Arrow reaches
+		/// through CachedTransform. Make.Button sizes its own box, so ArrowBox does not reach it.
 		/// </summary>
 		static UIBottombar.ArrowObj Arrow(string name, Transform parent, float x)
 		{
 			var sprite = Make.Sprite(name, parent, x);
 			sprite.gameObject.layer = Make.UILayer;
-			Make.Box(sprite.gameObject, 0.6f, 0.6f);
+			Make.Box(sprite.gameObject, ArrowBox, ArrowBox);
 			return Make.Fill(new UIBottombar.ArrowObj(), "_arrow", sprite);
 		}
 
 		static void Menu(Transform parent)
 		{
 			var go = Make.Obj("Menu", parent);
-			// The menu body starts hidden; its seven buttons stack down one unit apart, from y 2
-			// for home to y -4 for escape.
+			// The menu body starts hidden; its seven buttons stack down MenuStep apart in rows
+			// from MenuTop, home in row 0 to escape in row 6, which runs from y 2 to y -4.
 			var body = Make.Obj("Body", go.transform, active: false);
 			var buttons = new UIMenu.Button
 			{
-				home = Make.Button("MenuHome", body.transform, 0, 2),
-				stageselect = Make.Button("MenuSelect", body.transform, 0, 1),
-				back = Make.Button("MenuBack", body.transform, 0, 0),
-				hint = Make.Button("MenuHint", body.transform, 0, -1),
-				answer = Make.Button("MenuAnswer", body.transform, 0, -2),
-				mail = Make.Button("MenuMail", body.transform, 0, -3),
-				escape = Make.Button("MenuEscape", body.transform, 0, -4),
+				home = Make.Button("MenuHome", body.transform, 0, MenuRow(0)),
+				stageselect = Make.Button("MenuSelect", body.transform, 0, MenuRow(1)),
+				back = Make.Button("MenuBack", body.transform, 0, MenuRow(2)),
+				hint = Make.Button("MenuHint", body.transform, 0, MenuRow(3)),
+				answer = Make.Button("MenuAnswer", body.transform, 0, MenuRow(4)),
+				mail = Make.Button("MenuMail", body.transform, 0, MenuRow(5)),
+				escape = Make.Button("MenuEscape", body.transform, 0, MenuRow(6)),
 			};
 			menu = Make.Add<UIMenu>(go, "body", body, "button", buttons, "dollfes", new UIMenu.DollFes());
+		}
+
+		/// <summary>
+		/// The y of the menu button in the given row, counting down from home in row 0.
+		/// </summary>
+		static float MenuRow(int row)
+		{
+			return MenuTop - row * MenuStep;
 		}
 
 		static void StageClear(Transform parent)
@@ -145,12 +191,12 @@
 			var fade = Make.Obj("ClearFade", clearpanel.transform, active: false);
 			var fadesprite = Make.Obj("FadeSprite", fade.transform);
 			fadesprite.AddComponent<UISprite>();
-			var button = Make.Sprite("ClearButton", clearpanel.transform, 0, -1);
+			var button = Make.Sprite("ClearButton", clearpanel.transform, 0, ClearButtonY);
 			button.gameObject.layer = Make.UILayer;
 			// The clear button's box is 2 by 1, larger than the 0.6 by 0.6 buttons; its alpha
 			// tween from 0 to 1 over half a second starts disabled.
-			Make.Box(button.gameObject, 2f, 1f);
-			var buttontween = Make.Add<TweenAlpha>(button.gameObject, "from", 0f, "to", 1f, "duration", 0.5f);
+			Make.Box(button.gameObject, ClearButtonWidth, ClearButtonHeight);
+			var buttontween = Make.Add<TweenAlpha>(button.gameObject, "from", 0f, "to", 1f, "duration", ClearButtonFade);
 			buttontween.enabled = false;
 			clearobj = Make.Obj("Clear", clearpanel.transform, active: false);
 			clear = Make.Add<UIStageClear>(go,
@@ -164,19 +210,20 @@
 			var body = Make.Obj("Body", go.transform, active: false);
 			// The name plate serves as its own body, so showing or hiding the plate shows or hides
 			// its label with it.
-			var plate = Make.Obj("NamePlate", body.transform, -1.5f, -2.6f);
+			var plate = Make.Obj("NamePlate", body.transform, NamePlateX, NamePlateY);
 			namelabel = Make.Label("Label", plate.transform);
 			var nameplate = Make.Add<UITextWindowNamePlate>(plate, "body", plate, "label", namelabel);
-			var window = Make.Obj("Window", body.transform, 0, -3.4f);
+			var window = Make.Obj("Window", body.transform, 0, WindowY);
 			var labelobj = Make.Obj("WindowLabel", window.transform);
 			linelabel = labelobj.AddComponent<UILabel>();
 			var windowlabel = Make.Add<UITextWindowLabel>(labelobj, "body", labelobj, "label", linelabel);
 			var chara = Make.Add<UITextWindowChara>(Make.Obj("Chara", body.transform), "charas", new List<CharaSprite>());
-			// Send sits at the same spot as Window, (0, -3.4), with a 5.6 by 1.6 box over it; this
-			// is the collider Player.Dialogue checks before each OnSend.
-			var send = Make.Obj("Send", body.transform, 0, -3.4f);
+			// Send shares WindowY with Window, so it stays at the same spot, (0, -3.4), with a
+			// SendWidth by SendHeight (5.6 by 1.6) box over it; this is the collider
+			// Player.Dialogue checks before each OnSend.
+			var send = Make.Obj("Send", body.transform, 0, WindowY);
 			send.layer = Make.UILayer;
-			var sendbutton = Make.Box(send, 5.6f, 1.6f);
+			var sendbutton = Make.Box(send, SendWidth, SendHeight);
 			// The window reads its lines from the shared Text asset.
 			textwindow = Make.Add<UITextWindow>(go,
 				"body", body, "nameplate", nameplate, "windowlabel", windowlabel,
